The delayed stone count that settles a battle can act on the wrong battle. It waits three seconds and then compares the two stone lists. If the battle is reset or a new game starts during that wait, it compares empty lists and destroys a stronghold in the next battle. Once the total reaches twelve, each later call in the same battle can queue another count. Separately, after a game is won, a second win or a late pick or quit can still pay or charge experience. Each battle should settle its stone count once, and each game should settle its result once.

Today checkAvailableStones reads the combined length of stonesP1 and stonesP2. If that total is 12 or more, it yields for three seconds. After the wait it compares the two lengths again and starts destroyStrongHold for the side with fewer stones. On equal counts it compares stronghold life instead. Nothing records that a count is already under way, and nothing ties the count to the battle it started in. The comparison reads the static lists as they stand after the wait, whatever happened in between.

Two things can happen in those three seconds. The first is reset. battleWon calls it, and it clears both lists. startGame clears them too. Say P1 holds 7 stones and P2 holds 5 when the count starts, and the battle ends by another route during the wait. The lists are then 0 and 0, the counts compare equal, and the code falls into the life branch. The strongholds of the next battle are probably at full health. With equal life the test !(p1s.getLife() <= p2s.getLife()) is false, so P1's stronghold is destroyed in a battle where nobody has played a stone. Under the new lines the count remembers a battle serial when it starts. startGame and reset both raise that serial, so after the wait the count sees a different value and stops with yield break.

The second problem is repetition. BattleManager starts checkAvailableStones as a coroutine, probably once per turn end. Once the total passes 12 it stays there until the lists are cleared, so every later call in the same battle also passes the length test. Take totals of 12 and then 13 in one battle, with P1 at 7 and P2 at 5, then 6. Today both calls lead to destroyStrongHold(Players.P2), three seconds apart, whenever the first destruction has not yet ended the battle. With the change, the first call sets a per-battle flag before it waits. The second call finds the flag set and does nothing. Only startGame and reset clear the flag, so the next battle gets its own count.

I considered two simpler versions. One clears a pending flag when the wait ends. That would let a call arriving after the first destruction, but before the battle ends, start another count, so it does not fix the repetition. The other checks only the serial. That stops the stale-battle case but still lets the same battle queue several counts. The flag and the serial guard against different failures, so both are needed. The serial also covers a reset that happens between the flag being set and the wait ending. The flag alone cannot tell that the battle has changed underneath it.

I also considered re-testing the total after the wait instead of using a serial. A reset followed by quick play could rebuild a total of 12 within three seconds, and the comparison would again read another battle's lists. A serial needs no guess about timing, so I prefer it.

The game-level gap has the same cause: no record that something has already been settled. gameWon sets the game-over timeout, calls GameOver.winner and adds the GameOver state. In single mode it also adds experience for a P1 win or subtracts a third of it otherwise. Nothing stops a second call. A second destroyed stronghold, including one from a stale count, could probably lead BattleManager into gameWon again. That would pay P1 twice, or charge twice; with 90 experience, two losses would cost 60 instead of 30. A flag set on the first call, and checked on entry, makes any later call return before it touches experience or the GUI state. startGame clears the flag.

matched also runs after the game is decided if MatchingManager delivers a pick late. It would push the stone, possibly start instant damage against the other player, set a cooldown and call battleManager.endTurn. That last call is probably what starts another checkAvailableStones. I make matched return at once while the game is decided, so none of that happens. The existing comment about the turn ending on both outcomes stays true for every pick made while the game is still open.

playerQuit subtracts a third of battleManager.experience() in single mode. PauseGUI calls it, and pausing probably happens only in the pure battle state. Coroutines can still finish while the pause screen is up, though, so a win or loss could be settled just before the player quits. Charging the quit penalty on top of a result that gameWon has already applied is wrong. The same flag makes playerQuit do nothing in that case.

battleWon stays as it is. BattleManager calls both gameWon and battleWon with the other player's id, and I cannot be sure they sit in separate branches. If a final battle called both in sequence, guarding battleWon would skip the reset that clears the lists and turns. The stale-count fix already covers the serious case there, since battleWon's reset raises the serial.

The new state lives on the instance, not as statics. The coroutine runs on the instance, and gameWon, matched, startGame and reset are all instance methods. The stone lists remain static because modifiersOf needs them without an instance. The serial, the count flag and the decided flag have no such reader.

Order matters in startGame and reset. The serial rises and the count flag clears after the lists are cleared and before the managers start. That way any count waiting from the old battle is already disowned before a new one can be triggered. Only startGame clears the decided flag. reset runs between battles of one game, and the game should not reopen there.

Behaviour for callers stays the same in every ordinary run. The first count of a battle still waits three seconds and makes the same comparison with the same tie rule. The first gameWon still sets the timeout, raises GameOver and moves experience exactly as before. Valid picks during an open game still record, damage, set the cooldown and end the turn. getLastPlay, getDPS, modifiersOf and isPlayerReady are untouched.

The comments have to follow the code. The class header now says that each battle settles its count once, that a count whose battle was reset does nothing, and that a decided game ignores later picks, wins and quits until startGame. The comment in checkAvailableStones mentions the first-call rule and explains the early exit after the wait. Each new field carries a summary of who sets and clears it.

A test should start a count at 7 against 5, call reset inside the wait, and check that no stronghold is destroyed. It should call checkAvailableStones twice in one battle with a total of 12 or more and see a single destruction. After reset, a new count above 12 must run again. It should also call gameWon twice in single mode and check that P1's experience moves only once, and check that matched with a real stone after gameWon leaves the lists empty and does not end a turn.

@@ -5,7 +5,9 @@
  * helpers also read, and startGame and reset clear them. Update polls the mouse and Escape each
  * frame against MainMenu's state mask to start the ready coroutine, leave the game-over screen,
  * pause, or open the exit dialog. Experience changes apply only to player1 and only in single
- * mode.
+ * mode, and at most once per game: after gameWon, later wins, picks and quits are ignored until
+ * startGame. Each battle resolves its stone count at most once, and a count whose battle was reset
+ * or replaced while it waited does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,23 @@
     long _readyCooldown = 0;
     long gameOverAnimationTimeout = 0;
 
+    /// <summary>
+    /// Raised by startGame and reset; a stone count remembers the value it started with and does
+    /// nothing when it has changed by the end of its wait, because the lists then belong to another
+    /// battle.
+    /// </summary>
+    int _battleSerial = 0;
+    /// <summary>
+    /// Set when a battle's stone count starts and cleared only by startGame and reset, so later turns
+    /// of the same battle do not queue another count.
+    /// </summary>
+    bool _stoneCountStarted = false;
+    /// <summary>
+    /// Set by the first gameWon of a game and cleared by startGame; while it is set, picks, further
+    /// wins and quits are ignored.
+    /// </summary>
+    bool _gameDecided = false;
+
     #region References
 
     public MatchingManager matchingManager;
@@ -151,6 +170,10 @@
 
     public virtual void matched(Players pid, stone_type sid)
     {
+        // A pick that lands after the game is decided records nothing, deals no damage and ends no
+        // turn, so the game-over screen is left alone.
+        if (_gameDecided)
+            return;
         if (sid != stone_type.none)
         {
             lastPlay = LastPlay.Matched;
@@ -171,13 +194,21 @@
 
     public virtual IEnumerator checkAvailableStones()
     {
-        // Acts only once both players hold 12 or more stones together; after 3 s the side with
-        // fewer stones loses its stronghold, so 7 against 5 destroys P2's. On equal counts P1 wins
-        // only with strictly more life, so equal life destroys P1's.
+        // Acts only once both players hold 12 or more stones together, and only for the first call
+        // of a battle that gets that far; after 3 s the side with fewer stones loses its stronghold,
+        // so 7 against 5 destroys P2's. On equal counts P1 wins only with strictly more life, so
+        // equal life destroys P1's. Nothing starts once the game is decided.
         int totalLength = stonesP1.length + stonesP2.length;
-        if (totalLength >= 12)
-        {
+        if (totalLength >= 12 && !_stoneCountStarted && !_gameDecided)
+        {
+            _stoneCountStarted = true;
+            int serial = _battleSerial;
 			yield return new WaitForSeconds(3);
+            // A reset or new game during the wait has cleared the lists, so comparing them now would
+            // read 0 against 0 and destroy a stronghold of the next battle; a game decided during the
+            // wait needs no count either.
+            if (serial != _battleSerial || _gameDecided)
+                yield break;
             if (stonesP1.length > stonesP2.length)
             {
                 Debug.Log("P1 tem mais peças");
@@ -211,6 +242,10 @@
         // The lists are static and outlive a game, so they are cleared before the managers start.
         stonesP1.Clear();
         stonesP2.Clear();
+        // A new game forgets the last result and disowns any count still waiting from the last game.
+        _battleSerial++;
+        _stoneCountStarted = false;
+        _gameDecided = false;
 
         battleManager.startGame();
         matchingManager.startGame();
@@ -228,6 +263,10 @@
     {
         stonesP1.Clear();
         stonesP2.Clear();
+        // The next battle gets its own stone count; one still waiting belongs to this battle and
+        // gives up when it sees the new serial.
+        _battleSerial++;
+        _stoneCountStarted = false;
 
         // battleWon calls this before choosing who starts the next battle.
         battleManager.endTurn();
@@ -255,12 +294,21 @@
 
     public virtual void playerQuit()
     {
+        // Quitting after the game is decided costs nothing more; gameWon has already settled the
+        // experience.
+        if (_gameDecided)
+            return;
         if (_game_mode.Equals(GameMode.Single))
             player1.subExperience(battleManager.experience() / 3f);
     }
 
     public virtual void gameWon(Players pid, int experience)
     {
+        // Only the first result of a game counts, so experience is not paid or charged twice and the
+        // game-over screen is not raised again.
+        if (_gameDecided)
+            return;
+        _gameDecided = true;
         // Update ignores clicks on the game-over screen until five seconds after this.
         gameOverAnimationTimeout = (long)(Time.time + 5);
         GameOver.winner(pid, experience);
